The board code for this protocol repeats itself. Resetting RTK and setting the elevation cutoff each spell out the same steps for packing records and sending them. The loop that reads board information checks for a complete version reply in two places and repeats its waiting rule in several branches, so a framing fix can easily miss one. Please give each of these rules a single home. The commands sent, their order and pauses, and the values read should stay as they are. One difference is acceptable: once both replies are in, a repeated version reply need not be read.

Two kinds of repetition sit in this code, and both make a small change riskier than it should be. The first is in sending: records go into a list, CreateApplicationFile turns the list into bytes, GetAppFileCommand wraps them, and Write sends the result. ResetRTK spells that out twice and SetEcutoff once. The second is in receiving, where GetBoardInformation decides in several branches whether a frame is complete and what to do when it is not.

The receiving side is the more awkward one. The test that a frame has packetLength + 6 bytes and ends with 3 at index packetLength + 5 is written for type 75, again for type 7, and a third time inside the type 75 branch, which looks ahead for a version frame. The response to an unfinished frame, a 100 ms sleep and a break, is repeated in both type branches and in the final else. Someone who adjusts the framing rule has to find every copy, and the nested one is written with the opposite polarity, so it is easy to miss.

The cause is that the branches mix three questions: is this a type I want, is the frame whole, and what does it contain. I want to ask them in that order, once each. A front byte that is not 2, or a type that is neither 75 nor 7, drops one byte and tries again. A wanted frame that is short or lacks its end marker waits. Whatever passes both tests is a complete frame, and the only decision left is whether it is the cutoff reply or the version reply.

With that order the look-ahead has no job left. It exists so that both replies can be handled in one pass, but the enclosing loop already returns to the front of the buffer after a frame is consumed. A version frame behind the cutoff frame is simply the next front frame, met on the following pass with no sleep in between. ReadVersionRecord probably removes its own frame, since neither of its present call sites does so, and I leave that arrangement alone.

Take a buffer with a type 75 frame whose length byte is 40, followed by a type 7 frame whose length byte is 24. The frames are 46 and 30 bytes, 76 together. Today the first branch consumes 46 bytes, the nested check finds 30 bytes with a 3 at index 29, and ReadVersionRecord runs in the same pass. Under the new order the first pass consumes the 46 bytes and sets ecutoffReceived, and the second finds the 30-byte frame at the front, reads it and sets versionReceived. The same fields are filled from the same bytes.

Now take only the first 30 bytes of that type 75 frame. Today the type 75 condition fails because 30 is below 46, the type 7 and unknown-type conditions fail too, and the final else sleeps and breaks. The combined check sees 30 below 46 and does the same. The length comparison has to come first in that condition, because it stops the end marker from being looked up at index 45, past the end of the buffer. A full 46 bytes with a wrong last byte also keeps its present treatment: the frame stays in the buffer and the loop waits.

Unknown types behave as before as well. A front of 2 with, say, 64 in the type position currently falls through to the branch that removes one byte and continues. It will now be caught by the resynchronising test, with the same removal and the same continue. The comment there has to mention the type as well as the start value, or it would describe only half the condition.

One sequence does come out differently, and I would rather state it than hide it. If a version frame arrives first, then the cutoff frame, then a second complete version frame already in the buffer, the look-ahead reads that second version frame before the check on both flags. Without it, the check succeeds straight after the cutoff frame and the first version reply stands. Two version replies to one query should probably not happen, and one is enough for what the method needs, so I do not think this justifies keeping the nested copy.

For sending, I put the pack, wrap and write sequence in one private method that takes the records as a params array and builds a fresh list on each call. ResetRTK currently clears its list and refills it between the two files. I could keep one list and send it twice, but that would lean on CreateApplicationFile leaving the list untouched, which I would have to check. A new list per call keeps the present guarantee without the question.

I also considered a method that takes a flag and creates the three satellite commands itself, which would shorten ResetRTK further. It would use new objects for the second file, though, whereas the present code deliberately reuses the same three, as its summary says. Keeping GnssCom, GlonassCom and BeidouCom and changing only SVFlag preserves that. The order of GPS, GLONASS and BeiDou stays, and so does the 500 ms pause between the writes. The summary needs its remark about clearing and refilling the list removed.

SetEcutoff loses its list and hands its single GeneralControlRecord to the same method. The cutoff is still stored in Msg before anything is sent, and the cast to a byte, the PDOP mask of 7 and the RTK mode are not touched. Callers create ProtocolTrimble from a communication object and use its public members, and none of those signatures move, so nothing outside has to follow.

Tests should use a fake port. For sending, they should pin that ResetRTK makes two writes whose bytes match those of today, and that SetEcutoff makes one. For receiving, I would feed the two replies in both orders, in a single read and split in the middle of a frame, with stray bytes and an unknown type in front, and expect the same cutoff and version values each time. A frame with a wrong end marker should still be held rather than dropped, and the repeated version reply deserves its own case so that the chosen outcome is recorded.

@@ -19,34 +19,22 @@
         /// <summary>
         /// Sends two application files. The first disables the GPS, GLONASS and BeiDou systems, and
         /// the second sets all three back to HeedHealth. The same three objects are reused, so
-        /// after the list is cleared and refilled, the second file differs only in its flags.
+        /// the second file differs only in its flags.
         /// </summary>
         public override void ResetRTK()
         {
-            List<ITrimbleSerialize> TrimbleCommand = new List<ITrimbleSerialize>();
             CommandGPS GnssCom = new CommandGPS();
             GnssCom.SVFlag = CommandSatelite.SVSTATES_FLAG.Disable;
             CommandGLONASS GlonassCom = new CommandGLONASS();
             GlonassCom.SVFlag = CommandSatelite.SVSTATES_FLAG.Disable;
             CommandBD BeidouCom = new CommandBD();
             BeidouCom.SVFlag = CommandSatelite.SVSTATES_FLAG.Disable;
-            TrimbleCommand.Add(GnssCom);
-            TrimbleCommand.Add(GlonassCom);
-            TrimbleCommand.Add(BeidouCom);
-            byte[] temp = Trimble.CreateApplicationFile(TrimbleCommand);
-            byte[] data = Trimble.GetAppFileCommand(temp);
-            Write(data, 0, data.Length);
-            TrimbleCommand.Clear();
+            WriteApplicationRecords(GnssCom, GlonassCom, BeidouCom);
             Thread.Sleep(500);
             GnssCom.SVFlag = CommandSatelite.SVSTATES_FLAG.HeedHealth;
             GlonassCom.SVFlag = CommandSatelite.SVSTATES_FLAG.HeedHealth;
             BeidouCom.SVFlag = CommandSatelite.SVSTATES_FLAG.HeedHealth;
-            TrimbleCommand.Add(GnssCom);
-            TrimbleCommand.Add(GlonassCom);
-            TrimbleCommand.Add(BeidouCom);
-            temp = Trimble.CreateApplicationFile(TrimbleCommand);
-            data = Trimble.GetAppFileCommand(temp);
-            Write(data, 0, data.Length);
+            WriteApplicationRecords(GnssCom, GlonassCom, BeidouCom);
         }
 
         public override void Reset()
@@ -60,7 +48,6 @@
         /// </summary>
         public override void SetEcutoff(int ecutoff)
         {
-            List<ITrimbleSerialize> TrimbleCommand = new List<ITrimbleSerialize>();
             Msg.GpsInformation.Data.Ecutoff = ecutoff;
             GeneralControlRecord Gps = new GeneralControlRecord();
             // The cast keeps only the low byte. For example, 15 stays 15, but 300 becomes 44.
@@ -69,8 +56,16 @@
             Gps.PdopMask = 7;
             Gps.Pse = Positioning_Solution_Filter.ALL_TYPE;
             Gps.RtkMode = RtkMode.LOW_LATENCY;
-            TrimbleCommand.Add(Gps);
-            byte[] temp = Trimble.CreateApplicationFile(TrimbleCommand);
+            WriteApplicationRecords(Gps);
+        }
+
+        /// <summary>
+        /// Builds one application file from the records, in the order given, wraps it as a command
+        /// and writes it to the port.
+        /// </summary>
+        private void WriteApplicationRecords(params ITrimbleSerialize[] records)
+        {
+            byte[] temp = Trimble.CreateApplicationFile(new List<ITrimbleSerialize>(records));
             byte[] data = Trimble.GetAppFileCommand(temp);
             Write(data, 0, data.Length);
         }
@@ -140,62 +135,35 @@
                         Thread.Sleep(100);
                         break;
                     }
-                    // Resynchronises by dropping bytes until a start value is at the front.
-                    if (blockBytes[0] != 2)
+                    // Resynchronises by dropping bytes until a start value with one of the two
+                    // expected types is at the front.
+                    if (blockBytes[0] != 2 || (blockBytes[2] != 75 && blockBytes[2] != 7))
                     {
                         blockBytes.RemoveAt(0);
                         continue;
                     }
                     byte packetLength = blockBytes[3];
+                    // A frame that is still short, or of full length without its end marker, is
+                    // kept, and the loop waits for more bytes instead of dropping it.
+                    if (blockBytes.Count < packetLength + 6 || blockBytes[packetLength + 5] != 3)
+                    {
+                        Thread.Sleep(100);
+                        break;
+                    }
                     // A type 75 reply carries the cutoff at byte 4. It is also handed to
                     // ParseOptionRecord with offset 16.
-                    if (blockBytes[2] == 75 && blockBytes.Count >= packetLength + 6)
-                    {
-                        // A frame of full length without its end marker is kept, and the loop
-                        // waits for more bytes instead of dropping it.
-                        if (blockBytes[packetLength + 5] != 3)
-                        {
-                            Thread.Sleep(100);
-                            break;
-                        }
+                    if (blockBytes[2] == 75)
+                    {
                         GpsInfo.Ecutoff = blockBytes[4];
                         Msg.GpsInformation.Data.Ecutoff = blockBytes[4];
                         ParseOptionRecord(blockBytes.ToArray(), 16);
                         blockBytes.RemoveRange(0, packetLength + 6);
                         ecutoffReceived = true;
-                        // If a complete version frame already follows in the buffer, it is
-                        // consumed here, so both replies can be handled in one pass.
-                        if (blockBytes.Count > 3 && blockBytes[0] == 2)
-                        {
-                            packetLength = blockBytes[3];
-                            if (blockBytes[2] == 7
-                                && blockBytes.Count >= packetLength + 6
-                                && blockBytes[packetLength + 5] == 3)
-                            {
-                                ReadVersionRecord(blockBytes, packetLength);
-                                versionReceived = true;
-                            }
-                        }
-                    }
-                    else if (blockBytes[2] == 7 && blockBytes.Count >= packetLength + 6)
-                    {
-                        if (blockBytes[packetLength + 5] != 3)
-                        {
-                            Thread.Sleep(100);
-                            break;
-                        }
+                    }
+                    else
+                    {
                         ReadVersionRecord(blockBytes, packetLength);
                         versionReceived = true;
-                    }
-                    else if (blockBytes[2] != 75 && blockBytes[2] != 7)
-                    {
-                        blockBytes.RemoveAt(0);
-                        continue;
-                    }
-                    else
-                    {
-                        Thread.Sleep(100);
-                        break;
                     }
                     // Returns true only after both the cutoff and version replies have been
                     // parsed.
